The map page has no usable state when the category is missing or wrong. If the query carries no category, or one that fails to decode or matches no map category, the monster and map sections filter on a class id that does not exist and render nothing. The category menu also never shows which category is open. The page should fall back to the first category, mark the open category in the menu, and show a short notice when a category has no monsters or no maps, instead of an empty table or block.

Today Page_Load turns the `i` query value into `id` through `CryptCore.Decrypt` and `Utility.CheckInt`, inside a try with an empty catch. When that fails, or produces 0, `id` stays 0. `Monsters` and `Maps` then append " And ClassId=" + id to their conditions, so the page asks for ClassId=0. The comment above the decode line states this outcome directly. A decoded id that is well formed but belongs to no row in D_MapCategory ends the same way: both sections run a query for a class that has no rows, and the visitor sees an empty page body with no hint why.

`GetCategory` already loads the full D_MapCategory list to build the menu. That list is the natural source for a sensible default. The first entry is a good fallback, and checking the decoded id against the same list is a good validity test. The loading code currently sits inside `GetCategory` itself, and it runs only when the markup calls that method during rendering. That is too late for Page_Load to use. I move the loading into a small private accessor that keeps the list in a field. Page_Load resolves the category from it, and `GetCategory` renders from the same list. The query stays exactly what it is: a Condition with TableName "D_MapCategory" passed to `GetD_CategoryList`. Only when and where it runs changes.

The resolution step runs after the try/catch, so a failed decode and a good decode both go through it. It walks the list once, remembers the first entry, and returns as soon as an entry's id equals `id`. If nothing matches, `id` takes the first entry's id. If the list is empty, `id` keeps whatever value it had, which leaves the page behaving as it does today.

I compare ids through `Utility.CheckInt(_item.Id.ToString())` rather than `_item.Id == id`. The entity's `Id` type is probably int, but the file only ever calls `ToString()` on it. Going through the same helper that Page_Load uses keeps both sides on one conversion and compiles whatever the property's type is.

A second way would be to redirect to the first category's encrypted URL when the id is bad. That would change the address a visitor lands on and add a round trip. It would also tie Page_Load to the "/map/…aspx" link shape, which probably depends on a rewrite rule kept elsewhere. Resolving in place keeps the request and URL as they are, and the later methods simply see a valid `id`.

For the menu, `GetCategory` now gives the `li` of the category being shown a class="on" attribute. Every other `li` keeps the exact markup it has today. The link itself does not change: the id is still encrypted with the same `CryptCore.Encrypt` and placed in the same path, so links stay decodable by Page_Load.

For the empty case, `Monsters` writes one row whose single cell spans both columns when the list has no items. It reuses the existing "t" cell class so it sits inside the same table the markup already opens. `Maps` writes one `div` with the existing "map" class holding a short notice. When there are items, both methods produce exactly the markup they produce today, in the same order. The notices are in Chinese, like the rest of the site's text.

Here are two examples with a category list whose first entry has id 3 and a second with id 5. A request with no `i`, where decoding ends at 0, gives ClassId=0 and no marked menu item today. After the change it gives ClassId=3, and the first `li` carries class="on". A request whose value decodes to 9 queries ClassId=9 today and shows nothing. After the change it also falls back to 3. A request that decodes to 5 is unchanged in its queries, and now the second `li` is marked.

Several comments have to follow. The file header says the id stays 0 when decoding fails. The `id` summary says only Page_Load sets it, which holds only loosely once a helper called from Page_Load assigns it. The comment above the decode line promises ClassId=0. I reword all three. I also extend the comment in `GetCategory` to mention the marker.

One edge case remains. If `GetD_CategoryList` returned null, Page_Load would now fail during loading instead of `GetCategory` failing while rendering. I expect the operation layer probably returns an empty list rather than null, as the existing foreach already assumes, but that still has to be checked.

A test should pin down three cases. A missing or undecodable `i` resolves to the first category's id. An id that matches no category resolves the same way. A matching id is left alone and its menu entry alone carries class="on". It should also check that an empty monster or map list yields exactly one notice row or block, and that a non-empty list yields no notice.

@@ -2,7 +2,8 @@
  * Renders the public map section. The category id arrives encrypted in the query, and helper
  * methods write HTML straight into the response. GetCategory builds category links whose ids are
  * encrypted with the same CryptCore that Page_Load decrypts with, so both sides must stay on one
- * scheme. Monsters and Maps both filter by the shared id field, which stays 0 if decoding fails.
+ * scheme. Monsters and Maps both filter by the shared id field; when decoding fails or the id
+ * matches no category, Page_Load falls back to the first category in D_MapCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,74 @@
     public partial class map : System.Web.UI.Page
     {
         /// <summary>
-        /// Category id shared by Monsters and Maps; only Page_Load sets it.
+        /// Category id shared by Monsters and Maps; only set during Page_Load.
         /// </summary>
         protected int id = 0;
+
+        /// <summary>
+        /// Map categories for this request, shared by Page_Load and GetCategory.
+        /// </summary>
+        private System.Collections.IList categories = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
-                // Any exception from decrypting or converting is swallowed, which leaves id at 0,
-                // so the filtered queries below use ClassId=0.
+                // Any exception from decrypting or converting is swallowed, which leaves id at 0;
+                // ResolveCategory then replaces an unknown id with the first category.
                 id = Utility.CheckInt(CryptCore.Decrypt(Utility.CheckStr(Request["i"])));
             }
             catch
             {
 
             }
+            ResolveCategory();
+        }
+
+        /// <summary>
+        /// Keeps id when it matches a category; otherwise, including 0, uses the first category.
+        /// With no categories at all, id is left as it is.
+        /// </summary>
+        private void ResolveCategory()
+        {
+            Entity.D_CategoryEntity first = null;
+            foreach (Entity.D_CategoryEntity _item in GetCategories())
+            {
+                if (first == null)
+                {
+                    first = _item;
+                }
+                if (Utility.CheckInt(_item.Id.ToString()) == id)
+                {
+                    return;
+                }
+            }
+            if (first != null)
+            {
+                id = Utility.CheckInt(first.Id.ToString());
+            }
+        }
+
+        private System.Collections.IList GetCategories()
+        {
+            if (categories == null)
+            {
+                Pagination.Condition con = new VelreBex.Pagination.Condition();
+                con.TableName = "D_MapCategory";
+                categories = new Operation.D_Category().GetD_CategoryList(con);
+            }
+            return categories;
         }
 
         protected void GetCategory()
         {
-            Pagination.Condition con = new VelreBex.Pagination.Condition();
-            con.TableName = "D_MapCategory";
             StringBuilder sb = new StringBuilder();
-            System.Collections.IList items = new Operation.D_Category().GetD_CategoryList(con);
-            foreach (Entity.D_CategoryEntity _item in items)
+            foreach (Entity.D_CategoryEntity _item in GetCategories())
             {
                 // The id is encrypted with the same CryptCore whose Decrypt Page_Load uses, and
-                // the result is placed in the link path.
-                sb.Append("<li><a href=\"/map/" + CryptCore.Encrypt(_item.Id.ToString()) + ".aspx\">" + _item.ClassName + "</a></li>");
+                // the result is placed in the link path. The category being shown gets class "on".
+                string css = Utility.CheckInt(_item.Id.ToString()) == id ? " class=\"on\"" : "";
+                sb.Append("<li" + css + "><a href=\"/map/" + CryptCore.Encrypt(_item.Id.ToString()) + ".aspx\">" + _item.ClassName + "</a></li>");
             }
             Response.Write(sb.ToString());
         }
@@ -74,6 +114,13 @@
                 sb.Append("</tr>");
 
             }
+            if (items.Count == 0)
+            {
+                // One notice row spanning both columns instead of an empty table.
+                sb.Append("<tr >");
+                sb.Append("<td class=\"t\" colspan=\"2\">暂无怪物资料</td>");
+                sb.Append("</tr>");
+            }
             Response.Write(sb.ToString());
         }
 
@@ -88,6 +135,10 @@
             {
                 sb.Append("<div class=\"map\"><img src=\"" + _item.Picture + "\" /></div>");
             }
+            if (items.Count == 0)
+            {
+                sb.Append("<div class=\"map\">暂无地图资料</div>");
+            }
             Response.Write(sb.ToString());
         }
     }
